Lamp1 is supposed to fade between off and a brightness of 8 as something enters or leaves the button's trigger. It never stops at either end. Each frame adds or subtracts `speed` with nothing to hold it back, so the value falls below zero while the trigger is empty and climbs past 8 while something stays inside. After a long wait, the lamp takes as long to come back as it spent drifting. The fade should stay between those two bounds and stop exactly on the bound a step would cross, so that entering always starts brightening at once.

Every frame, `Update` moves `lamp1.light.intensity` by `speed`. It subtracts when `enter` is false and adds when it is true. Each branch then tries to hold the value at its bound. The two dimming branches check `if (lamp1.light.intensity == 0)` and then assign 0. The brightening branch checks `== 8` and assigns 8. These checks do nothing. They only assign the value that was just tested, so a value below 0 or above 8 passes through untouched. The intent is plainly a range of 0 to 8, but the code never enforces it.

There is a second problem with comparing for equality. Even a correct check written as `== 0` would only catch a step that lands exactly on the bound. With a `speed` such as 0.3, the floats never hit 0 or 8 exactly. Only a less-than or greater-than comparison, or a clamp, can hold the range.

Here is a concrete case with `speed` at 0.5. `Start` sets the lamp to 0. If nothing is in the trigger for four frames, today's code leaves intensity at -0.5, -1, -1.5 and then -2. When something then enters, the first four frames only bring it back to 0, and it takes eight frames to reach 2. With a clamp, the idle frames keep it at 0, and four frames of `enter` give exactly 2. That 2 is what a test stepping with `speed` 0.5 expects. The other end shows the same fault: with `speed` at 3, today's values run 3, 6, 9, 12 and keep climbing. Clamped, they run 3, 6, 8, 8.

I want a single helper that applies a signed step and clamps the result with `Mathf.Clamp`. Both directions will go through it. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. The obvious alternative is to fix each of the three branches in place by turning `==` into `<` or `>`. That would leave three copies of the same fade code to keep in step. The clamp in one place guards both bounds whatever the sign of `speed`. If someone sets a negative `speed`, entering dims and leaving brightens, but the value still cannot leave the range. With a `speed` of 0 nothing moves, which is what happens today as well.

The two `!enter` branches, one with `press` and one without, have identical bodies. `press` only decides the colours further down and never the direction of the fade. Since I am replacing the fade lines anyway, I will merge them into one `if (!enter)` with an `else` for the brightening case. This does not change which frames dim and which brighten: exactly one direction runs each frame, as now. I will keep the `Waiting()` calls where they are. They have no effect on the fade, and removing them is not part of this fix.

The bounds 0 and 8 will become two private constants with a short comment saying why the code clamps rather than compares. I will use the lower one in `Start`, where the lamp is first set to 0. I will also use it in the final `else` branch, which switches both lamps off once the component has disabled itself. Their values stay 0, so behaviour there is unchanged. "Off" just reads the same everywhere. Because the constants are private, no public field is added, and the component's inspector surface stays the same.

The file's header comment describes lamp1 as brightening and dimming by `speed` per frame. It should now also say that the value is held between the two bounds and stops exactly on the bound a step would cross. The comment about disabling inside `Update` stays true as written: on the frame the break object is destroyed, the final branch still turns both lamps off unless `press` is set.

Callers are unaffected. The magnet cube code only reads and clears `press`, and nothing about `press`, `enter` or `stay` changes. The colour logic is untouched. A press still sets 0.604 on the red channel of both lamps and the button, and red stays (1, 0, 0) when the button is not pressed and the component is enabled. The existing scenery test sets `speed` to 0.5 and checks an intensity of 0 and then of 2. Both still hold, and the 0 now also holds after idle frames, where before the value would have gone negative.

One more point. The new code writes the clamped result straight back to `lamp1.light.intensity` and reads it again on the next frame. Any clamping the light does on its own therefore cannot conflict with it, because both agree on the range.

A test should pin down both bounds explicitly. Start with `speed` at 0.5 and run several frames with nothing in the trigger: intensity must read 0, not a negative number. Then set `enter`, run four frames, and intensity must read 2. Then choose a `speed` such as 3 that does not divide 8. After enough frames with `enter` set, intensity must read exactly 8, and one more frame must leave it at 8. Clearing `enter` must then bring it down to 5 on the next frame. That shows the dimming starts from the bound and not from an overshoot.

@@ -1,8 +1,9 @@
 /*
  * A switch that is toggled with E while something is in its trigger. press drives the colours: one
  * colour on both lamps and the button when pressed, red when not. enter makes lamp1 brighten by
- * speed each frame while something is inside and dim when not. Once the first BreakObject found is
- * destroyed, the component disables itself.
+ * speed each frame while something is inside and dim when not, always staying between
+ * MinIntensity and MaxIntensity; a step that would cross a bound stops exactly on it. Once the
+ * first BreakObject found is destroyed, the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,15 @@
     public float _wait;
     public int i;
     public BreakObject _breakObject;
+
+    // Range lamp1 fades within. The fade moves by speed, so it rarely lands exactly on a bound;
+    // every step is clamped instead of being compared for equality.
+    private const float MinIntensity = 0f;
+    private const float MaxIntensity = 8f;
+
     void Start()
     {
-        lamp1.light.intensity = 0;
+        lamp1.light.intensity = MinIntensity;
         press = false;
         enter = false;
         i = 1;
@@ -45,29 +52,17 @@
         {
             enabled = false;
         }
-        if (!enter && !press)
+        // press only chooses the colours below, never the direction of the fade, so dimming is
+        // the same whether or not it is set.
+        if (!enter)
         {
-            lamp1.light.intensity -= speed;
+            FadeLamp1(-speed);
             Waiting();
-            if(lamp1.light.intensity == 0)
-                lamp1.light.intensity = 0;
-            
-            
         }
-        if (!enter && press)
+        else
         {
-            lamp1.light.intensity -= speed;
+            FadeLamp1(speed);
             Waiting();
-            if (lamp1.light.intensity == 0)
-                lamp1.light.intensity = 0;
-        }
-
-        if (enter)
-        {
-            lamp1.light.intensity += speed;
-            Waiting();
-            if (lamp1.light.intensity == 8)
-                lamp1.light.intensity = 8;
         }
 
         if (press)
@@ -84,8 +79,8 @@
         }
         else
         {
-            lamp1.light.intensity = 0;
-            lamp2.light.intensity = 0;
+            lamp1.light.intensity = MinIntensity;
+            lamp2.light.intensity = MinIntensity;
             button.renderer.material.color = new Color(0, 0, 0, 0);
         }
     }
@@ -108,6 +103,14 @@
 
     }
 
+    // Moves lamp1 by delta and keeps it inside [MinIntensity, MaxIntensity], so it neither sinks
+    // below off while the trigger is empty nor climbs past full while something stays inside.
+    void FadeLamp1(float delta)
+    {
+        float next = lamp1.light.intensity + delta;
+        lamp1.light.intensity = Mathf.Clamp(next, MinIntensity, MaxIntensity);
+    }
+
     public IEnumerator Waiting()
     {
         yield return new WaitForSeconds(waitTime);
